The audio manager spells out the same FMOD lifecycle steps by hand in several places. Stopping with ALLOWFADEOUT is written out for the postprocessing snapshot, in UpdateSnapshot and in StopEvent. "Start, then release so FMOD frees it" is written out both in the delayed-sound coroutine and in AudioObject.Play. Each copy carries its own explanatory comment, so the rules can drift apart the next time one path is changed. I want one place in the manager that states how an instance is faded out, or started and handed back to FMOD. Every sound path should go through it, and callers should see no difference in behaviour.

Two small lifecycle rules are repeated across this class. Postprocessing stops the old snapshot with STOP_MODE.ALLOWFADEOUT and then releases it. UpdateSnapshot's else branch stops the same snapshot with ALLOWFADEOUT but keeps the handle. StopEvent loops over every instance of an event description and stops each one with ALLOWFADEOUT. On the other side, PlaySoundDelayed waits, calls start and then release. AudioObject.Play does the same pair, except that start only happens when AudioManager.canPlayOneShots is true, and release always happens.

None of this is wrong today. The weakness is that the decisions live in five separate spots, and two of them are explained by near-duplicate comments. The decisions are: which stop mode the game uses when it silences something, and that a started instance is released at once so FMOD reclaims it when it ends. If someone later decides that snapshots should stop IMMEDIATE, or that one-shots need a step between start and release, they have to find every copy. Missing one would leave a path behaving differently with no obvious reason.

I want two small static helpers on AudioManager that own these rules. StopWithFadeOut takes an EventInstance and an optional release flag. It stops with ALLOWFADEOUT and, when the flag is set, releases the handle afterwards. StartThenRelease takes an EventInstance and an optional start flag that defaults to true. It starts the instance when the flag is set and releases it unconditionally. Their comments carry the explanations that are now spread over PlaySoundDelayed and Play, so each rule is described once.

The call sites then shrink. Postprocessing becomes a single StopWithFadeOut(postprocessingSnapshot, release: true) before the new instance is created. Its comment about only the newest snapshot being held stays as it is, because that is still exactly what happens. UpdateSnapshot's else branch calls StopWithFadeOut without releasing. The "Starting does not release the instance" comment just above it stays true, since the start branch is untouched. StopEvent's loop body becomes StopWithFadeOut(i). PlaySoundDelayed calls StartThenRelease(sound) and keeps only the reminder that the caller must not touch the instance afterwards. AudioObject.Play calls AudioManager.StartThenRelease(eventInstance, AudioManager.canPlayOneShots) and keeps a one-line note that a blocked sound is still freed.

Another option the code suggests is to route PlaySoundDelayed through AudioObject.Play, since both start and release. I am rejecting that because it would change behaviour. Play checks canPlayOneShots, and PlaySoundDelayed does not. A sound scheduled through the coroutine, as a light controller does with a 0.1 second delay, would suddenly go silent whenever one-shots are blocked. Passing the start condition as a parameter keeps both callers exactly as they are: the coroutine passes nothing and always starts, and Play passes its flag.

I also considered merging CreateAudioObject and SpawnAudioObjectFromBank. The second is already a one-line forward that only differs in its default for play, and other code probably calls it by name. It is not duplicated logic, so I leave it.

I am putting the helpers at the end of AudioManager, after SpawnAudioObjectFromBank, rather than between the snapshot methods. That keeps the public surface at the top readable. AudioObject sits in the same file, outside the class, so the helpers need to be reachable from it. Internal is enough because everything is in one assembly, and it avoids widening the public API of a class many scripts touch. AudioManager is partial, so I still have to check that no other part already declares a StopWithFadeOut or StartThenRelease. The names are specific enough that a clash is unlikely.

Order matters and is preserved. In the stop helper, stop comes before release, exactly as Postprocessing does it now. In the start helper, start comes before release, as in both current copies. EventInstance is a handle struct, so passing it by value into a helper reaches the same FMOD instance. That holds for the foreach iteration variable in StopEvent too, which could not be passed by ref anyway. The default-constructed postprocessingSnapshot on the very first Postprocessing call is stopped and released just as it is today. The helper adds no check and removes none.

As an example, take Postprocessing("Corps Dreams") followed by UpdateSnapshot(true) and UpdateSnapshot(false), as the bleached elevator scene does. Today the previous snapshot gets stop(ALLOWFADEOUT) and release(). Then an instance of "snapshot:/Corps Dreams" is created, started, and later stopped with ALLOWFADEOUT while its handle is kept. With the helpers, the calls on FMOD are the same in the same order: stop and release on the old snapshot, start on the new one, and a fade-out stop without release at the end.

A second example is a hitbox helper that builds an AudioObject, randomizes its pitch between 0.5 and 1.5, and calls Play while canPlayOneShots is false. Today start is skipped and release runs, so the instance is freed silently. With the helper, StartThenRelease receives start equal to false, skips start and still releases. When canPlayOneShots is true, both versions call start and then release. The return value of Play is still the same AudioObject, so chained calls keep working.

A test should pin down these call sequences rather than any audible result. StopEvent on an event with two live instances should stop both with ALLOWFADEOUT and release neither. Postprocessing should leave the previous snapshot released and hold only a new instance whose path is "snapshot:/" plus the given name. Play with one-shots blocked should release without starting. PlaySoundDelayed should start and release after the delay regardless of canPlayOneShots. CreateAudioObject with play left false should neither start nor release until Play is called, which its comment already promises and which I leave alone.

@@ -44,8 +44,7 @@
     {
         // The old snapshot fades out and is released before a new one is made, so only the newest
         // is held and UpdateSnapshot acts on it.
-        postprocessingSnapshot.stop(STOP_MODE.ALLOWFADEOUT);
-        postprocessingSnapshot.release();
+        StopWithFadeOut(postprocessingSnapshot, release: true);
         // A name such as "Cave" becomes the path "snapshot:/Cave".
         postprocessingSnapshot = RuntimeManager.CreateInstance("snapshot:/" + name);
     }
@@ -54,7 +53,7 @@
     {
         // Starting does not release the instance, so it can be stopped and started again.
         if (active) postprocessingSnapshot.start();
-        else postprocessingSnapshot.stop(STOP_MODE.ALLOWFADEOUT);
+        else StopWithFadeOut(postprocessingSnapshot);
     }
 
     public static void CaptureMusic()
@@ -78,16 +77,14 @@
         // GetEventPath turns the short name into the full event path before the lookup.
         RuntimeManager.GetEventDescription(GetEventPath(path)).getInstanceList(out EventInstance[] instances);
         foreach (EventInstance i in instances)
-            i.stop(STOP_MODE.ALLOWFADEOUT);
+            StopWithFadeOut(i);
     }
 
     public static IEnumerator PlaySoundDelayed(EventInstance sound, float delay)
     {
         yield return new WaitForSeconds(delay);
-        sound.start();
-        // Released right after start, so FMOD frees it once it finishes; the caller must not use
-        // the instance afterwards.
-        sound.release();
+        // The caller must not use the instance afterwards.
+        StartThenRelease(sound);
     }
 
     public AudioObject CreateAudioObject(string path, Vector3 pos, Transform parent, bool play = false)
@@ -103,6 +100,24 @@
     public AudioObject SpawnAudioObjectFromBank(string path, Vector3 pos, Transform parent, bool play = true)
     {
         return CreateAudioObject(path, pos, parent, play);
+    }
+
+    // Stops the instance with ALLOWFADEOUT so it fades out rather than cutting off; with release set
+    // it is also released, so FMOD frees it once the fade ends and the caller must not use it again.
+    internal static void StopWithFadeOut(EventInstance instance, bool release = false)
+    {
+        instance.stop(STOP_MODE.ALLOWFADEOUT);
+        if (release)
+            instance.release();
+    }
+
+    // Starts the instance unless start is false, then releases it either way, so FMOD frees it once
+    // it finishes, or at once when it never started; the caller must not use the instance afterwards.
+    internal static void StartThenRelease(EventInstance instance, bool start = true)
+    {
+        if (start)
+            instance.start();
+        instance.release();
     }
 }
 
@@ -124,11 +139,8 @@
 
     public AudioObject Play()
     {
-        if (AudioManager.canPlayOneShots)
-            eventInstance.start();
-        // Release runs even when one-shots are blocked, so a blocked sound is freed without ever
-        // playing.
-        eventInstance.release();
+        // A sound blocked by canPlayOneShots is still released, so it is freed without ever playing.
+        AudioManager.StartThenRelease(eventInstance, AudioManager.canPlayOneShots);
         return this;
     }
 }
